The ledge headroom rule depends on the sprite scale, but only the direct probe of that rule is run at every scale. The drop and window-visit cases run at scale 1.0 only, against windows that are clearly too cramped or clearly roomy. So nothing checks that real drops and visits follow the scale: a window that fits Hazel at the smaller scales must be caught and visited, and refused at the largest. I want those scenarios covered at every scale, using a window whose top lies between the two limits, with each check labelled by its scale.

The runner starts with a nested loop over four sprite scales and two monitor tops. In that loop it computes the required headroom inline as Math.Max(100,54.599999999999994*modelScale+8). It then probes HedgehogBrain.HasLedgeRoom one pixel either side of that height. Per the existing comment, scales 0.75, 1.0 and 1.5 all need 100 px, and 2.0 needs 117.2. That is the only place where the scale varies. After the loop the code sets PixelAssets.UserScale back to 1.0, and every scenario after that runs at scale 1.0: the drop above a window topped at 70, the drink on the second monitor, the roomy visit with its mid-travel redirect, and the narrow bell window.

So the behaviour a user actually sees is only tied to the rule at one scale. The cramped window at 70 fails at every scale, and the roomy window at 300 passes at every scale. Suppose Fall or TryAutonomousWindowVisit ignored the scale and always used the 100 px floor. Hazel at scale 2.0 would then settle on a window topped at 110, and the sprite would poke out past the monitor top, yet every current check would still pass. The gap is a window whose top sits between the two limits.

I pick 110 as that top. It is 10 px clear of the 100 px floor, and 7.2 px short of the 117.2 needed at scale 2.0. The margins are wide enough that small rounding in the game's own arithmetic should not flip the outcome. Both windows go on the first monitor, whose top is 0 in HedgeScene, so the window top is also the headroom.

I don't want the formula written out a second time, so it moves into a private RequiredHeadroom(modelScale) helper. The probe loop then computes required through it. The new cases derive their expected outcome from it with one comparison: a scale fits when RequiredHeadroom(modelScale)<BorderlineTop. The scale list also moves into a shared Scales array, so the probe loop and the new loops cannot drift apart. I considered hard-coding "accept up to 1.5, reject at 2.0". Deriving the outcome keeps the expectations tied to the rule the probe already pins. If a scale is ever added to the list, its expectation follows automatically.

For the drop, I build a fresh HedgeScene at each scale and add a window spanning x 200 to 700 with its top at BorderlineTop. I place the pet at (400,20), call Fall, and run up to 60 frames until SupportId equals the window's id. This is the same pattern the narrow bell case uses to land on a window. Take scale 1.0: required is max(100, 62.6) = 100, and 100 < 110, so the check expects the pet to be on the window. Take scale 2.0: required is 54.6·2+8 = 117.2, and 117.2 is not less than 110, so the check expects the pet not to be on it. When the ledge is refused, the loop simply runs out its 60 frames and the pet ends up wherever it falls. The assertion compares (SupportId==id) with fits, so a single check covers both directions. The label names the scale and whether the ledge should be caught or skipped, which keeps a failure readable in failure.txt.

For visits, each scale gets its own scene with a 600-wide window at the same top. Time is set to 1000, as in the roomy case, because the visit request there probably depends on a cooldown measured from the game clock. The first check is that TryAutonomousWindowVisit returns exactly fits. Where the window fits, the pet travels for up to 600 frames while Burrowing, just as in the redirect case, and then must report that window as its support. The roomy case never checks that a completed visit ends on the destination's ledge, since its redirect is expected to leave Hazel on the floor instead. Where the window is refused, I skip the travel, because there is nothing to wait for.

Scale handling needs care. Both new loops set PixelAssets.UserScale per iteration, and each is followed by a reset to 1.0. The drink, roomy and narrow cases keep relying on 1.0: the narrow comment's 46 px margins and the 100 px limit in the redirect comment both assume it. The finally block still restores the caller's original scale, so an assertion thrown mid-loop leaves nothing behind. Window ids 5 and 6 are new and do not collide with 1 through 4. Each scene is fresh anyway.

C# scoping also has to be checked. The new loop bodies declare fits, drop, visit, i and frames. None of these is declared directly in the try block, which holds tooHigh, offMonitor, platform, offMonitorWater, roomy, narrow, slim, bell and rang. The earlier i and frames variables are scoped to their own for statements. The repeated modelScale and fits sit in sibling blocks, which is allowed.

What the new cases pin down is the boundary. At scales 0.75, 1.0 and 1.5 a window topped at 110 is caught on a drop, offered for a visit and reached. At 2.0 it is skipped and refused. This adds eleven labelled checks to checks.txt. No existing check is loosened: the probe loop still asserts the same two heights per scale and top, now with the formula coming from the helper.

The header comment gains a sentence describing the scaled drops and visits. The formula comment in the probe loop stays true as written. The helper's own doc comment restates the rule, and the constant carries a short note on why 110 sits where it does.

@@ -2,7 +2,9 @@
  * Checks that the pet only takes window ledges with enough room above them for its sprite, across
  * sprite scales and monitor layouts. Each case builds a fresh two-monitor scene, then probes the
  * headroom rule directly, drops the pet, seeks a drink, changes a visit target mid-travel, or
- * plays with a bell on a narrow window. The global sprite scale is saved first and restored in the
+ * plays with a bell on a narrow window. Drops and window visits are also repeated at every sprite
+ * scale against a window whose top lies between the floor and the largest scale's headroom, so
+ * each scale must catch or refuse it as the rule says. The global sprite scale is saved first and restored in the
  * finally block. Passing labels go to checks.txt; the first failure writes its exception to
  * failure.txt instead.
  */
@@ -20,14 +22,14 @@
         try
         {
             // Every option and a representative monitor top both use the exact same rule for Hazel's sprite.
-            foreach(var modelScale in new[]{.75,1.0,1.5,2.0})
+            foreach(var modelScale in Scales)
             foreach(var top in new[]{0.0,180.0})
             {
                 PixelAssets.UserScale=modelScale;
                 var scene=HedgeScene(top);
                 // Required headroom is 54.6 px per unit of scale plus 8, floored at 100; so 0.75,
                 // 1.0 and 1.5 all need 100 px, while 2.0 needs 117.2.
-                var required=Math.Max(100,54.599999999999994*modelScale+8);
+                var required=RequiredHeadroom(modelScale);
                 // X 1500 lies on the second monitor, whose top varies, and the probe heights sit 1
                 // px on either side of the limit.
                 Assert(!HedgehogBrain.HasLedgeRoom(scene,1500,top+required-1),$"Scale {modelScale}, monitor top {top}: insufficient headroom rejected",checks);
@@ -42,6 +44,20 @@
             // 40 frames (2 s) let the pet fall past the window top to wherever it lands.
             for(var i=0;i<40;i++)tooHigh.Update(.05,new());
             Assert(tooHigh.Pet.SupportId!=1,"Dropping Hazel above a cramped restored window never catches its ledge",checks);
+            // A window top at BorderlineTop fits the 100 px floor but not the 117.2 px needed at
+            // scale 2.0, so whether a drop catches it depends on the scale alone.
+            foreach(var modelScale in Scales)
+            {
+                PixelAssets.UserScale=modelScale;
+                var fits=RequiredHeadroom(modelScale)<BorderlineTop;
+                var drop=HedgeScene();
+                drop.Room.Platforms.Add(new WindowPlatform(5,new System.Windows.Rect(200,BorderlineTop,500,400),"",""));
+                drop.PetPosition=new System.Windows.Point(400,20);drop.Pet.Fall(drop);
+                for(var i=0;i<60&&drop.Pet.SupportId!=5;i++)drop.Update(.05,new());
+                Assert((drop.Pet.SupportId==5)==fits,
+                    $"Scale {modelScale}: dropping Hazel above a window topped at {BorderlineTop} {(fits?"catches":"skips")} its ledge",checks);
+            }
+            PixelAssets.UserScale=1.0;
 
             var offMonitor=HedgeScene();
             // The second monitor's top is 0 here, so this window's top at 70 is too cramped as
@@ -64,6 +80,22 @@
             for(var frames=0;frames<600&&roomy.Pet.Burrowing;frames++)roomy.Update(.05,new System.Windows.Point());
             Assert(roomy.Pet.SupportId==0&&roomy.PetPosition.Y>600,
                 "Moving the destination near the ceiling during travel returns Hazel to the floor",checks);
+            // The same borderline window decides visits: offered and reached where the scale's
+            // headroom fits under it, refused where it does not.
+            foreach(var modelScale in Scales)
+            {
+                PixelAssets.UserScale=modelScale;
+                var fits=RequiredHeadroom(modelScale)<BorderlineTop;
+                var visit=HedgeScene();
+                visit.Room.Platforms.Add(new WindowPlatform(6,new System.Windows.Rect(200,BorderlineTop,600,400),"",""));
+                visit.Time=1000;
+                Assert(visit.Pet.TryAutonomousWindowVisit(visit)==fits,
+                    $"Scale {modelScale}: a window topped at {BorderlineTop} is {(fits?"offered":"refused")} for visits",checks);
+                if(!fits)continue;
+                for(var frames=0;frames<600&&visit.Pet.Burrowing;frames++)visit.Update(.05,new System.Windows.Point());
+                Assert(visit.Pet.SupportId==6,$"Scale {modelScale}: a visit to a window topped at {BorderlineTop} ends on its ledge",checks);
+            }
+            PixelAssets.UserScale=1.0;
             // A window narrower than 92 px has overlapping 46 px margins; bell play there must
             // still keep Hazel on it.
             var narrow=HedgeScene();
@@ -88,6 +120,16 @@
         }
         finally{PixelAssets.UserScale=scale;}
     }
+    private static readonly double[] Scales={.75,1.0,1.5,2.0};
+    // Lies 10 px below the 100 px floor's limit and 7.2 px short of the 117.2 px needed at 2.0.
+    private const double BorderlineTop=110;
+
+    /// <summary>
+    /// Headroom Hazel's sprite needs above a ledge at the given scale: 54.6 px per unit of scale
+    /// plus 8, floored at 100.
+    /// </summary>
+    private static double RequiredHeadroom(double modelScale)=>Math.Max(100,54.599999999999994*modelScale+8);
+
     private static void Assert(bool ok,string text,List<string> checks)
     {
         if(!ok)throw new Exception(text);
